Every accessor in the output preferences interface spells out the same long binding flag expression and fully qualified attribute names. Each line runs far past the screen, and the only parts that differ, the member name and whether it reads or writes, are buried in the middle. A wrong flag on one accessor would be easy to miss in review and would probably surface only when the host is called. Please make these declarations short enough to check at a glance, with the read and write flag sets each stated once. The metadata the host sees, and everything callers use, must stay exactly as it is.

The interface is nothing but declarations, so its whole value lies in the attributes being right. Today each getter carries a HostMemberAttribute with GetProperty, Instance and Public combined, and each setter carries one with PutDispProperty, Instance and Public. All of it is written with full namespace paths, and the flag names even carry a global:: prefix. There are nine read/write properties plus the read-only Application, which makes nineteen copies of one of two expressions.

The trouble is that the copies hide the information that matters. On the PlotPolicy setter, for instance, the reader has to get past a five-part namespace to reach the member name, and then past another path to learn that the flag is PutDispProperty. If somebody pasted a getter line onto a setter, it would still compile, because any BindingFlags value is legal there. The host lookup would probably go wrong at run time, and nothing nearer to the source would say so.

Two things vary between accessors: the member name and the direction. I want the lines to show those two and little else. So I import the three namespaces involved and give each of the two flag combinations a name, in a small internal static class next to the interface. An accessor then reads as a HostMemberAttribute with its name and either the Get or the Put set, and a mismatch with the get or set keyword right beneath it stands out.

Importing the namespaces alone would shorten the lines, but each would still repeat a three-way combination, and the shared part would still have nineteen homes. Named constants deal with the repetition itself. The constants cannot sit in the interface in the older language versions this code probably targets, since interfaces there accept no constant members. A separate static class works in any version that has static classes, and keeping it internal means the assembly's public surface does not grow.

They have to be const rather than static readonly, because attribute arguments must be compile-time constants. That requirement is also what makes the change safe. The compiler evaluates the constant and writes the resulting number into the attribute, exactly as it does with the spelled-out expression. No reference to the helper class ends up in the metadata of an accessor, and the host has nothing new to load or resolve.

Taking the PlotLegacy getter as an example, the present expression is GetProperty, 4096, with Instance, 4, and Public, 16, which gives 4116. With the shared Get constant the compiler stores 4116 as well. For the PlotLegacy setter, PutDispProperty is 16384, so the present line gives 16404, and the shared Put constant gives 16404 too. The member name passed as the first argument is the same literal in both forms, so the host receives the same name and the same number.

The choice of PutDispProperty deserves a word in the code. Someone tidying up later might think SetProperty is the natural partner of GetProperty and swap it in, and with a single constant that slip would now reach every setter at once. That is the one real cost of centralising the flags. I therefore put a short comment on the Put constant saying that these setters are COM property puts and that SetProperty is a different flag. One well-marked definition is still easier to protect than nine unmarked ones.

The marshaling attributes get the same shortening but no shared constant. The three string properties keep BStr on the returned value and on the set parameter, and Application keeps its Interface marshaling on the return. A line such as MarshalAsAttribute(UnmanagedType.BStr) is already short once System.Runtime.InteropServices is imported, and it says what it does. Wrapping that in another name would only hide the one fact it states.

I considered replacing the member name strings with nameof, since each repeats the property declared just above it. I leave them as literals. They are names the host matches, so they form a contract with the other side that should not move silently if somebody renames a property here. It would also demand a newer compiler for no gain in readability. I also keep the Attribute suffix on the class names, so the declarations still look like the rest of the code and resolve without any question of which type is meant.

New imports can cause ambiguity, so I check the simple names in use. BindingFlags is both a property of HostMemberAttribute and an enum type, but on the left of the equals sign it can only be the named argument, and the constants' own definitions refer to the type. The property types such as IcOleQuality, IcPlotPolicy and IcPrinterSpoolAlert probably live in LanlaZa itself, and names in the enclosing namespace win over names brought in by using directives. Whether LanlaZa already has a type called OutputPreferenceBinding still has to be checked; a clash would show up as a compile error at once.

Nothing changes for code that uses the interface. Property names, types, declaration order and the presence or absence of each accessor stay as they are, and Application remains read-only. Implementers have no new member to supply. For that reason I do not touch the summaries on the individual properties: what they say about marshaling, about the independence of neighbouring settings and about the mirrored flags on UseLastPlotSettings is still true.

A test worth having would reflect over the interface and compare metadata rather than text. For every property it should check that the getter's HostMemberAttribute carries the property's own name and 4116, and that any setter carries the same name and 16404. It should also check that Application has no setter, that the string properties still report BStr in both directions, and that Application still reports Interface. Written with literal numbers instead of the new constants, it would pass on the present declarations as well as the new ones, and it would catch an accidental change to either shared value.

@@ -7,9 +7,27 @@
  * No values are stored or checked here; the implementing side decides what each setting accepts.
  */
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 namespace LanlaZa
 {
+    /// <summary>
+    /// Binding flags shared by the accessors below. Both are constants, so the compiler folds them
+    /// into the attributes and the host runtime reads plain flag values.
+    /// </summary>
+    internal static class OutputPreferenceBinding
+    {
+        /// <summary>Flags for every getter.</summary>
+        internal const BindingFlags Get = BindingFlags.GetProperty|BindingFlags.Instance|BindingFlags.Public;
+        /// <summary>
+        /// Flags for every setter. These are COM property puts, hence PutDispProperty; SetProperty
+        /// is a different flag and must not replace it.
+        /// </summary>
+        internal const BindingFlags Put = BindingFlags.PutDispProperty|BindingFlags.Instance|BindingFlags.Public;
+    }
+
     /// <summary>
     /// The Guid identifies this interface for COM and differs from those of the other preference
     /// interfaces. The HostType string pairs LanlaZa with the full type name, and both must match
@@ -25,11 +43,11 @@
         /// against any list of devices, so any string can be passed to the setter.
         /// </summary>
         string DefaultOutputDevice {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DefaultOutputDevice", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("DefaultOutputDevice", BindingFlags = OutputPreferenceBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
             get ;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DefaultOutputDevice", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("DefaultOutputDevice", BindingFlags = OutputPreferenceBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set; }
         /// <summary>
         /// DefaultPlotStyleForLayer and DefaultPlotStyleForObjects are separate strings with
@@ -37,64 +55,64 @@
         /// other untouched.
         /// </summary>
         string DefaultPlotStyleForLayer {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DefaultPlotStyleForLayer", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("DefaultPlotStyleForLayer", BindingFlags = OutputPreferenceBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
             get ;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DefaultPlotStyleForLayer", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("DefaultPlotStyleForLayer", BindingFlags = OutputPreferenceBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set; }
         string DefaultPlotStyleForObjects {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DefaultPlotStyleForObjects", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("DefaultPlotStyleForObjects", BindingFlags = OutputPreferenceBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
             get ;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("DefaultPlotStyleForObjects", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [HostMemberAttribute("DefaultPlotStyleForObjects", BindingFlags = OutputPreferenceBinding.Put)]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set; }
         /// <summary>
         /// OLEQuality takes an IcOleQuality value rather than an int, so only that type's values
         /// can be assigned without a cast.
         /// </summary>
         IcOleQuality OLEQuality {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("OLEQuality", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("OLEQuality", BindingFlags = OutputPreferenceBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("OLEQuality", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("OLEQuality", BindingFlags = OutputPreferenceBinding.Put)]
             set; }
         /// <summary>
         /// PlotLegacy is a plain flag declared independently of PlotPolicy, so the interface itself
         /// allows any pairing of the two.
         /// </summary>
         bool PlotLegacy {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PlotLegacy", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PlotLegacy", BindingFlags = OutputPreferenceBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PlotLegacy", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PlotLegacy", BindingFlags = OutputPreferenceBinding.Put)]
             set; }
         IcPlotPolicy PlotPolicy {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PlotPolicy", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PlotPolicy", BindingFlags = OutputPreferenceBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PlotPolicy", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PlotPolicy", BindingFlags = OutputPreferenceBinding.Put)]
             set; }
         /// <summary>
         /// PrinterPaperSizeAlert is a bool, whereas the neighbouring PrinterSpoolAlert takes an
         /// IcPrinterSpoolAlert value, so the two alerts are set through different types.
         /// </summary>
         bool PrinterPaperSizeAlert {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PrinterPaperSizeAlert", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PrinterPaperSizeAlert", BindingFlags = OutputPreferenceBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PrinterPaperSizeAlert", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PrinterPaperSizeAlert", BindingFlags = OutputPreferenceBinding.Put)]
             set; }
         IcPrinterSpoolAlert PrinterSpoolAlert {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PrinterSpoolAlert", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PrinterSpoolAlert", BindingFlags = OutputPreferenceBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("PrinterSpoolAlert", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("PrinterSpoolAlert", BindingFlags = OutputPreferenceBinding.Put)]
             set; }
         /// <summary>
         /// UseLastPlotSettings has the usual get/put pair; its flags mirror the other bool
         /// properties and it needs no marshaling attribute.
         /// </summary>
         bool UseLastPlotSettings {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("UseLastPlotSettings", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("UseLastPlotSettings", BindingFlags = OutputPreferenceBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("UseLastPlotSettings", BindingFlags = global::System.Reflection.BindingFlags.PutDispProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
+            [HostMemberAttribute("UseLastPlotSettings", BindingFlags = OutputPreferenceBinding.Put)]
             set; }
         #endregion
 
@@ -104,8 +122,8 @@
         /// interface pointer to IBraratiaApplication.
         /// </summary>
         IBraratiaApplication Application {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Application", BindingFlags = global::System.Reflection.BindingFlags.GetProperty|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [HostMemberAttribute("Application", BindingFlags = OutputPreferenceBinding.Get)]
+            [return: MarshalAsAttribute(UnmanagedType.Interface)]
             get ; }
         #endregion
     }
